Reading a setting that is missing or empty goes to the settings table on every request, while a filled setting is read once. Optional settings that nobody has filled in are therefore the most expensive to read. Repeated reads should not query the table again until a setting is saved through this object. Each caller must still get its own default, and a newly saved value must be seen at once.

GetSetting answers from Cache when the key is there and otherwise asks DLTable. Only non-empty values are stored, so a null or empty answer returns defaultValue and leaves no trace. The next request for the same key repeats the whole trip. The program reads optional keys such as "mail.mapi" and "mail.smtp" this way, and an installation that leaves them blank probably pays for a table read each time.

The obvious shortcut, putting defaultValue into Cache, is wrong: the first caller's default would then be handed to everyone else. What is worth remembering is only that the table has nothing for the key. I keep that in a separate MissingKeys dictionary, checked after Cache and before the table, and still return whatever default the current caller passes. Storing an empty string in Cache would also work, but every hit would then need a second test, and Cache would no longer hold only non-empty values. While there, I let TryGetValue do the cache hit in one lookup instead of two.

Take GetSetting("mail.port", "25") followed by GetSetting("mail.port", "587") with no stored port. At present both calls read the table and return "25" and "587". With the new lines the first call reads the table, records the key and returns "25"; the second returns "587" without a table read. If the table holds "2525", both versions read it once and return "2525" from Cache afterwards.

Writes need care. SetSetting stores under key.Trim() but evicts the key as passed. If "mail.port" is known to be missing and someone calls SetSetting(" mail.port ", "25"), forgetting only the untrimmed key would leave later reads returning their default, where today they find the new value. The table may also match keys more loosely than a dictionary does, which I cannot rule out from this code. So every SetSetting clears all of MissingKeys. Saves are probably rare next to reads, and the cost is one extra read per missing key. The clearing happens before OnSettingsChanged, so a handler that reads settings straight away sees the new value. The eviction from Cache keeps its current behaviour.

One difference is noticeable: a missing setting filled in by something that bypasses this object, such as another running instance, is no longer picked up on the next read, only after a save here. Non-empty values already behave that way, so I accept it, but it should be checked whether anything writes the table directly and expects otherwise. Tests should pin down one table read for two requests of a missing key, different defaults each honoured, a saved value visible to the next read and inside a SettingsChanged handler, and the padded-key save.

@@ -19,8 +19,13 @@
 	{
 		protected MasterSettingsTable DLTable;
 		/// <summary>
-		/// Holds only non-empty values read from the table, so a missing or empty setting is looked
-		/// up in the table again on every request.
+		/// Keys for which the table gave no value or an empty one. They are not looked up again until
+		/// the next SetSetting, which forgets them all.
+		/// </summary>
+		protected Dictionary<string, bool> MissingKeys = new Dictionary<string, bool>();
+		/// <summary>
+		/// Holds only non-empty values read from the table. Missing or empty settings are tracked in
+		/// MissingKeys.
 		/// </summary>
 		protected Dictionary<string, string> Cache = new Dictionary<string, string>();		
 
@@ -78,31 +83,39 @@
 		}
 
 		/// <summary>
-		/// The lookup order is cache, then table. A null or empty table value returns defaultValue
-		/// and is not cached, so different defaults for the same key are each honoured.
+		/// The lookup order is cache, then known missing keys, then table. For a null or empty table
+		/// value only the key is remembered and defaultValue is returned, so different defaults for
+		/// the same key are each honoured.
 		/// </summary>
 		public string GetSetting(string key, string defaultValue)
 		{
-			if (Cache.ContainsKey(key))
-				return Cache[key];
+			string value;
+			if (Cache.TryGetValue(key, out value))
+				return value;
+			if (MissingKeys.ContainsKey(key))
+				return defaultValue;
 			
-			string value = this.DLTable.GetSetting(key);
+			value = this.DLTable.GetSetting(key);
 			if (value == null || value.Length == 0)
+			{
+				MissingKeys[key] = true;
 				return defaultValue;
-			if (!Cache.ContainsKey(key))
-				Cache.Add(key, value);
+			}
+			Cache[key] = value;
 			return value;
 		}
 
 		/// <summary>
 		/// Key and value are trimmed before storing, so value must not be null. Removing the cache
-		/// entry makes the next GetSetting re-read the table instead of returning the old value.
+		/// entry makes the next GetSetting re-read the table instead of returning the old value. All
+		/// missing keys are forgotten, because the stored key can differ from the key passed in.
 		/// </summary>
 		public void SetSetting(string key, string value)
 		{
 			this.DLTable.SetSetting(key.Trim(), value.Trim());
 			if (Cache.ContainsKey(key))
 				Cache.Remove(key);
+			MissingKeys.Clear();
 			OnSettingsChanged();
 		}
 
